Every method that adds a parameter to the query string carries its own copy of the rule that decides whether an ampersand is needed, and most also repeat how the name, equals sign and escaped value are put together. The two list methods each track separators in their own way. A fix to the format has to be made six times. State each rule once and have all the methods rely on it. Public signatures and the query strings produced must stay exactly the same. Only the leftover content of the builder after a failed conversion may differ.

The query string format rests on a small rule: if the last character of the builder is not a question mark, an ampersand comes first, and then the name, an equals sign and the value. That rule is written out in full in all six public methods. The copies agree today, but nothing holds them together. Whoever changes the separator check has to find six places, and missing one yields a malformed URL only for the parameter types that go through that method.

The second repetition is the last step. The dictionary, string, nullable and single field object methods all finish by appending the field name, an equals sign and the result of Uri.EscapeDataString. The nullable method does it twice, once for DateTime and once for everything else, and the two branches do not even spell the concatenation the same way. What really differs between these methods is only how the value becomes text, and that difference is hard to see among the shared lines.

The third repetition is the comma handling in the two list methods. BuildElemList counts items in cpt and has two branches that are identical apart from a leading comma. BuildFieldObjectList uses a boolean called first for the same purpose. Both escape every item separately and put a plain comma between the results. The only genuine differences are how an item is turned into text and the square brackets around the field object list.

So I want three private helpers. AppendRaw owns the separator check and writes the name with a value that is already encoded. AppendEscaped encodes a single text and hands it to AppendRaw. JoinEscaped turns each item into text through a delegate, encodes it and joins the pieces with commas. Each public method then keeps its own guard and its own conversion, which is the part worth reading there.

A smaller step would be to extract the separator check alone. That removes the most obvious copy, but it leaves the pair layout in every method and the two comma loops untouched. Since the separator and the pair are always written together, one helper for both is the more natural boundary. It also makes it impossible to write a name without having considered the separator first.

The tempting alternative is to route the other methods through BuildElem, since it already appends an escaped string. I do not want that, because BuildElem skips empty strings. A struct whose default string form is empty currently produces the name followed by an equals sign and nothing else, and it would silently vanish. The private helpers therefore make no decision about emptiness. That choice stays with each public method, where its guard already is.

The split between raw and escaped matters for the lists. If a joined list went through AppendEscaped, its commas would become %2C and the brackets %5B and %5D. The receiving side probably splits on the plain characters, and in any case the output must not move. Naming one helper AppendRaw and calling its parameter encodedValue makes the caller's duty visible: whatever is passed there must already be safe to place in the URL.

Take a builder holding "x?" and a string list named ids with the items "a b" and "c,d". Under the present loop the first item goes through the else branch and the second through the branch with the leading comma, which gives "x?ids=a%20b,c%2Cd". With the join, the encoded pieces are "a%20b" and "c%2Cd", the comma between them is plain, and AppendRaw sees the question mark and adds no ampersand. The result is the same string, and the comma inside the second item is still distinguishable from the separator.

For a single value, take a builder holding "x?a=1" and a dictionary with the key b mapped to 2, under the field name f. The compact JSON is {"b":2}, which encodes to %7B%22b%22%3A2%7D. Today the method appends the ampersand, builds the JSON and then appends the pair. Afterwards it builds the JSON first and lets the helper write both. Either way the builder ends as "x?a=1&f=%7B%22b%22%3A2%7D".

That change of order has one consequence, and it is the only one I find. If a conversion throws, the present code has already touched the builder. With "x?a=1" and a field object list whose second element fails in ToJson, it leaves an ampersand, the name, an open bracket, the first element and a comma behind. Afterwards the text is computed before anything is written, so the builder still reads "x?a=1". The exception itself still reaches the caller. A caller that catches it and goes on is unlikely, and it would be better off.

The nullable method needs some care. The DateTime check compares the runtime type and casts through object, because T is an open struct type. A type pattern would read better, but matching an open generic type that way needs a newer language version than I can assume, so I keep the comparison and fold the two branches into one conditional expression. DateTime keeps the "o" format, and other structs keep the interpolated form, including its dependence on the current culture.

Null items deserve a check as well. In BuildElemList a null item interpolates to an empty string, so a list of "a", null and "b" gives "a,,b" today. The delegate uses the same interpolation, and string.Join places a comma on both sides of an empty piece, so this holds. In the field object list a null element fails on the ToJson call both before and after.

The public methods take the builder by ref, and reports pass their query that way, mostly to BuildElem with nameof or a string literal for the name. Those signatures stay. The helpers take the builder by value, since none of them replaces it. This also avoids a compiler restriction, because a ref parameter cannot be captured in a lambda, and the two lambdas only use their own item. The join needs System.Linq for Select, which sits beside the existing Newtonsoft.Json.Linq import without a clash over that method.

Tests should pin the exact strings rather than the structure. Each public method should be run once on a builder ending in a question mark and once on one that already holds a parameter. The lists need one item and several, with a comma and a space inside an item, and the field object list needs its plain brackets checked. A DateTime with fractional seconds guards the "o" branch, and a struct with an empty string form guards the choice not to reuse BuildElem. One failing element should show that the builder is left untouched.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Lantedor.Sdk.Rest.Client.Helpers
@@ -26,28 +27,7 @@
         {
             if (list.Count > 0)
             {
-                int cpt = 0;
-
-                if (sb[sb.Length - 1] != '?')
-                {
-                    sb.Append("&");
-                }
-
-                sb.Append(fieldName + "=");
-
-                foreach (var item in list)
-                {
-                    if (cpt > 0)
-                    {
-                        sb.Append("," + Uri.EscapeDataString($"{ item }"));
-                    }
-                    else
-                    {
-                        sb.Append(Uri.EscapeDataString($"{ item }"));
-                    }
-
-                    cpt++;
-                }
+                AppendRaw(sb, fieldName, JoinEscaped(list, item => $"{ item }"));
             }
         }
 
@@ -56,16 +36,11 @@
         {
             if (dic.Count > 0)
             {
-                if (sb[sb.Length - 1] != '?')
-                {
-                    sb.Append("&");
-                }
-
                 // The whole dictionary becomes one compact JSON object and is escaped as a single
                 // value. For example, {a:1} becomes {"a":1} before escaping.
                 string jsonString = JObject.FromObject(dic).ToString(Formatting.None);
 
-                sb.Append(fieldName + "=" + Uri.EscapeDataString(jsonString));
+                AppendEscaped(sb, fieldName, jsonString);
             }
         }
 
@@ -74,12 +49,7 @@
             // Null and empty strings are both skipped, so an empty value can never be sent.
             if (!String.IsNullOrEmpty(value))
             {
-                if (sb[sb.Length - 1] != '?')
-                {
-                    sb.Append("&");
-                }
-
-                sb.Append(fieldName + "=" + Uri.EscapeDataString(value));
+                AppendEscaped(sb, fieldName, value);
             }
         }
 
@@ -89,22 +59,13 @@
 
             if (value != null)
             {
-                if (sb[sb.Length - 1] != '?')
-                {
-                    sb.Append("&");
-                }
-
                 // DateTime values use the round-trip "o" format so that the time zone offset and
                 // the fractional seconds are kept. Other structs use their default string form.
-                if (value.Value.GetType() == typeof(DateTime))
-                {
-                    var date = (DateTime)(object)value.Value;
-                    sb.Append(fieldName + "=" + Uri.EscapeDataString(date.ToString("o")));
-                }
-                else
-                {
-                    sb.Append($"{fieldName}=" + Uri.EscapeDataString($"{ value.Value }"));
-                }
+                string text = value.Value.GetType() == typeof(DateTime)
+                    ? ((DateTime)(object)value.Value).ToString("o")
+                    : $"{ value.Value }";
+
+                AppendEscaped(sb, fieldName, text);
             }
 
         }
@@ -113,14 +74,9 @@
         {
             if (value != null)
             {
-                if (sb[sb.Length - 1] != '?')
-                {
-                    sb.Append("&");
-                }
-
                 // The element is serialized to compact JSON and escaped as one value.
                 string jsonString = value.ToJson().ToString(Formatting.None);
-                sb.Append(fieldName + "=" + Uri.EscapeDataString(jsonString));
+                AppendEscaped(sb, fieldName, jsonString);
             }
         }
 
@@ -128,27 +84,38 @@
         {
             if (list.Count > 0)
             {
-                if (sb[sb.Length - 1] != '?')
-                {
-                    sb.Append("&");
-                }
-
                 // The brackets and the commas between elements stay unescaped, and each element's
                 // JSON is escaped separately. For example, two elements give name=[e1,e2] with e1
                 // and e2 encoded.
-                sb.Append(fieldName + "=[");
+                string elements = JoinEscaped(list, item => item.ToJson().ToString(Formatting.None));
+                AppendRaw(sb, fieldName, "[" + elements + "]");
+            }
+        }
 
-                bool first = true;
-                foreach (var item in list)
-                {
-                    if (!first)
-                        sb.Append(",");
-                    first = false;
-                    var jsonString = item.ToJson().ToString(Formatting.None);
-                    sb.Append(Uri.EscapeDataString(jsonString));
-                }
-                sb.Append("]");
+        /// <summary>
+        /// Appends name=value, preceded by a separator unless sb ends in '?'. The value is written
+        /// as it is, so it must already be URL encoded.
+        /// </summary>
+        private static void AppendRaw(StringBuilder sb, string fieldName, string encodedValue)
+        {
+            if (sb[sb.Length - 1] != '?')
+            {
+                sb.Append("&");
             }
+
+            sb.Append(fieldName + "=" + encodedValue);
+        }
+
+        // Empty values are written too. Skipping them is up to the calling method.
+        private static void AppendEscaped(StringBuilder sb, string fieldName, string value)
+        {
+            AppendRaw(sb, fieldName, Uri.EscapeDataString(value));
+        }
+
+        // Escapes each item on its own, so that the commas between them stay as they are.
+        private static string JoinEscaped<T>(IEnumerable<T> items, Func<T, string> toText)
+        {
+            return String.Join(",", items.Select(item => Uri.EscapeDataString(toText(item))));
         }
     }
 }
